Every frost explosion allocates a fresh collider array to find what lies in its blast sphere. With many shards hitting crowds, this adds garbage that the collector must reclaim mid-fight. The area query should stop allocating per explosion while still freezing every enemy it reaches today.

When a matching contact happens and `explosionArea` is set, the trigger handler asks `Physics.OverlapSphere` for everything on `myLayerMask` inside the sphere's radius. Then it walks the returned array and attaches frost wherever a `HealthScript` sits above the hit. Each call hands back a newly allocated `Collider[]`. Each shard only reacts once, but frost projectiles are probably fired often and in volleys. That makes this query a steady source of small allocations during the busiest moments of play.

The code already points to the fix. Unity offers `Physics.OverlapSphereNonAlloc`, which fills a caller-supplied array and returns how many entries it wrote. A single static buffer shared by all instances is enough, because trigger callbacks run one at a time on the main thread. The loop reads only up to the returned count, so stale entries past it do not matter. A fixed-size buffer alone would quietly drop hits once a crowd outgrows it, and that would change who gets frozen. So when the count equals the buffer length, the buffer doubles and the query runs again until it fits. The growth is kept, so a big crowd pays for it only once. The `foreach` becomes an index loop bounded by the count, and `item` is taken from the buffer. That leaves the body, with its `HealthScript` check and `AttachGameObjectToEnemy` call, unchanged.

Some examples, with the buffer starting at 16:
- Five colliders in the sphere: today a `Collider[5]` is allocated and walked. With the new code the count is 5, nothing is allocated, and the same five are visited, probably in the same order.
- Twenty colliders: the first query returns 16, which equals the length, so the buffer grows to 32. The second query returns 20 and all twenty are visited.

The branch without `explosionArea` is untouched. The existing test configures a shard without one, so its result stays the same. A useful new test puts more than 16 enemies inside an explosion area and checks that each gets a frost object. Another fires two explosions in a row and checks that leftovers from the first do not leak into the second.

@@ -16,6 +16,9 @@
     public LayerMask myLayerMask;
 
     private bool isTriggered;
+
+    // Shared by every instance; only read up to the count the query returns.
+    private static Collider[] hitBuffer = new Collider[16];
 
     private void OnTriggerEnter(Collider other)
     {
@@ -38,10 +41,19 @@
                 else
                 {
                     SphereCollider explosiveCollier = explosionArea.GetComponent<SphereCollider>();
-                    Collider[] _hitEnemies = Physics.OverlapSphere(explosiveCollier.transform.position, explosiveCollier.radius, myLayerMask);
+                    Vector3 _center = explosiveCollier.transform.position;
+                    int _hitCount = Physics.OverlapSphereNonAlloc(_center, explosiveCollier.radius, hitBuffer, myLayerMask);
 
-                    foreach (Collider item in _hitEnemies)
+                    // A full buffer may have cut results off, so grow it and ask again.
+                    while (_hitCount == hitBuffer.Length)
                     {
+                        hitBuffer = new Collider[hitBuffer.Length * 2];
+                        _hitCount = Physics.OverlapSphereNonAlloc(_center, explosiveCollier.radius, hitBuffer, myLayerMask);
+                    }
+
+                    for (int i = 0; i < _hitCount; i++)
+                    {
+                        Collider item = hitBuffer[i];
 
                         if (item.gameObject.GetComponentInParent<HealthScript>())
                         {
